The collider tools in the dino setup component trust their settings too much. An empty `CCPrefix` makes "Add Capsule Colliders" create nothing without any message. "Remove Unused Colliders" would then destroy every default-sized capsule collider under `CCRoot`, not just the ones the tool made. An out-of-range `CCDirection` is written straight onto new colliders. Bad settings should stop the tool with a clear error before anything is created or destroyed.

Both collider tools use `CCPrefix` to tell their own objects apart from the rig. `AddCapsuleCollidersRecursive` tests `child.name.StartsWith(CCPrefix)` and neither touches nor descends into a child that already carries the prefix. `RemoveUnusedCollidersRecursive` destroys a child only if its name carries the prefix and its capsule is still at center zero, height 1 and radius 0.5. The prefix is therefore the only thing protecting hand-made default-sized capsule colliders, yet nothing checks it. The two context-menu entry points, `AddCapsuleColliders` and `RemoveCapsuleColliders`, pass straight on to the recursion.

With an empty prefix, every name starts with "". On a rig whose only bone is "Spine", the add pass marks "Spine" as already prefixed and skips it, so it creates no colliders at all. It then still runs `AddHitboxes` and `AddSurfaceIdentities`, which gives the impression the setup ran. The remove pass is worse. Any capsule collider at default size qualifies, including one a designer placed directly on a bone. `DestroyImmediate` on that collider's `gameObject` would take the whole bone subtree with it. A null prefix instead throws from `StartsWith`, which can happen when the component is built from code rather than through the inspector. `CCDirection` has a related gap: `CapsuleCollider.direction` is meant to be 0, 1 or 2 for X, Y and Z, but any int is assigned as is.

I want the check at the two menu entry points, not inside the recursive methods. That way it runs once, the error is logged once, and `AddCapsuleColliders` can return before it reaches the hitbox and surface steps. One small helper holds the prefix test and is used by both entry points, so adding and removing cannot drift apart on what counts as a valid prefix. The direction check only matters when colliders are created, so it belongs to the add path alone. I considered clamping the direction or falling back to a default prefix. Either would quietly produce colliders the designer did not ask for, so both checks log an error through `Debug.LogError` against this component and stop.

The recursive methods stay as they are, and so do the removal criteria and the order of add, hitboxes and surfaces. `CCRoot` being null is already handled by the early return in both recursive methods. With valid settings nothing changes: for prefix "cc_" and bone "Spine", the add pass still creates "cc_Spine_collider" with the configured direction, and the remove pass still removes only untouched "cc_"-prefixed capsules. With prefix "" the add pass now logs and returns without creating hitboxes or surface identities, where before it ran those two steps on whatever colliders existed. The remove pass now destroys nothing. With direction 3 the add pass now logs and does nothing, where before it created colliders carrying that value.

A test should pin down four cases. An empty or null prefix leaves the hierarchy untouched for both menu actions, including a default-sized capsule sitting on a bone. A direction of 3 or -1 creates no collider objects. A valid prefix and direction behave exactly as before.

@@ -74,6 +74,15 @@
 	[ContextMenu("Add Capsule Colliders")]
 	void AddCapsuleColliders ()
 	{
+		if (!HasValidPrefix ()) {
+			return;
+		}
+
+		if (CCDirection < 0 || CCDirection > 2) {
+			Debug.LogError ("CCDirection must be 0 (X), 1 (Y) or 2 (Z), got " + CCDirection + ".", this);
+			return;
+		}
+
 		// Colliders come first, then hitboxes for them, then surface identities, which look for
 		// HitBox.
 		AddCapsuleCollidersRecursive (CCRoot);
@@ -85,7 +94,23 @@
 	[ContextMenu("Remove Unused Colliders")]
 	void RemoveCapsuleColliders()
 	{
+		if (!HasValidPrefix ()) {
+			return;
+		}
+
 		RemoveUnusedCollidersRecursive(CCRoot);
+	}
+
+	bool HasValidPrefix ()
+	{
+		// An empty prefix matches every name: adding would skip every bone, and removing would
+		// destroy any default-sized capsule collider under CCRoot, not only the ones created here.
+		if (string.IsNullOrEmpty (CCPrefix)) {
+			Debug.LogError ("CCPrefix must not be empty; it marks the collider objects this tool creates and removes.", this);
+			return false;
+		}
+
+		return true;
 	}
 
 	void AddCapsuleCollidersRecursive (Transform transform)
